Loading a level crashes when a cell's gid cannot be resolved to a loaded sprite. This happens when a sprite sheet is missing, or has fewer sprites than the map expects. The load aborts part-way and leaves a half-built level. Such cells should be reported and skipped so the rest of the level still loads.

LoadLayers resolves every non-zero gid on the layers it loads through GetTile and immediately reads tile.properties. GetTile finds the tileset whose startIndex..endIndex range contains the gid and indexes tileset.tiles with gid - startIndex. The ranges come from the first gids, and the last tileset's endIndex is int.MaxValue. The tiles list, however, holds only the sprites Resources.LoadAll actually returned. If a level-set variant of a sheet is missing, that list is empty. If the sheet has fewer slices than the map assumes, the list is short. Take a tileset starting at 65 with only 4 sprites loaded: gid 70 gives index 5, and tiles[5] throws ArgumentOutOfRangeException. A gid that falls in no range already makes GetTile return null, and the next line throws a NullReferenceException. In both cases LoadLevel stops in the middle of the layer loop. Everything spawned so far stays in the scene, and the grids are only partly filled.

I want both failures to become the same outcome: the cell is reported and skipped. SpawnResource already handles a missing prefab this way. It logs with Debug.LogError and carries on instead of throwing. Following that pattern keeps the failure behaviour of the whole loader consistent. I considered checking sprite counts in LoadTilesets. That would not say which cells are affected, and it would not cover gids outside every range. Checking where the gid is resolved covers both.

GetTile will return null when the computed index is not below tiles.Count. Ranges never overlap, so there is no point searching further tilesets. In LoadLayers, a null tile logs "Tile doesn't exist: " with the gid and layer name, then continues the inner loop. The wall flag is not set and nothing is spawned for that cell. Resolvable gids take exactly the same path as today. The existing example comment in GetTile stays true.

With 4 sprites in the tileset at 65, gid 70 now logs "Tile doesn't exist: 70 on layer walls" and the load finishes. Gid 67 still resolves to tile 2 as before. A test should load a map whose gids exceed a tileset's sprite count and check two things. The load must complete, and that cell must be neither a wall nor tracked.

@@ -264,6 +264,13 @@
                     if (notTileLayers.Contains(layer.name) || newGame && notTileLayersAtOneGame.Contains(layer.name))
                     {
                         var tile = GetTile(gid, tilesets);
+                        if (tile == null)
+                        {
+                            // An unresolved gid is reported and its cell left empty, the same way
+                            // SpawnResource handles a missing prefab.
+                            Debug.LogError("Tile doesn't exist: " + gid + " on layer " + layer.name);
+                            continue;
+                        }
                         if (tile.properties.ContainsKey("resource"))
                         {
                             switch (tile.properties["resource"])
@@ -381,8 +388,15 @@
         {
             if (gid >= tileset.startIndex && gid <= tileset.endIndex)
             {
+                int index = gid - tileset.startIndex;
+                // A gid inside the range can still point past the loaded sprites, for example when
+                // the sheet has fewer sprites than the map expects or failed to load.
+                if (index >= tileset.tiles.Count)
+                {
+                    return null;
+                }
                 // Gid 70 in a tileset starting at 65 gives tile 5.
-                return tileset.tiles[gid - tileset.startIndex];
+                return tileset.tiles[index];
             }
         }
         return null;
